The stage play-through tests mostly check each rule once, in its happy path. A single match is scored, but nothing shows that later matches keep scoring or that each grid clear raises difficulty by one. A mismatch is checked for deselection, but not for leaving score and pooling alone. The coin bonus is only tried on one tile of the pair and never on a mismatch. Game over is only tried after a match. The swap, pause and new-game tests also check only half of what their comments promise. The suite should pin down all of these cases.

Each test starts a stage and finds tiles by grid cell. It taps them with "tile x y" commands or through the Match and Pair helpers. It then checks the grid, the timer, stats, currency, pooling and UI panels. Most rules are covered by exactly one observation. That is fine for catching a total break, but not a rule that holds the first time and fails the second, or one that works for one tile of a pair and not the other.

The first test shows the gap. After one match, the round people_saved stat is 1 and the "points" preference is 1. Then Difficulty is set to 3 and ClearGrid runs once, which deals difficulty 4 with twelve tiles. Scoring could be wrong on every match after the first, and ClearGrid could jump difficulty by any amount from 4 onward, and nothing would notice. I want a separate test that matches twice in a row. After the first match the grid should hold 4 tiles. After the second it should hold 2, with round people_saved and points both at 2.

The same test then sets Difficulty to 3 and calls ClearGrid twice. ClearGrid probably plays the remaining pairs like a player would, since it returns a rating banner. If so, the one pair left on the first grid brings points to 3. Clearing the twelve-tile grid at difficulty 4 adds six more, so points reach 9. Difficulty reads 4 after the first clear and 5 after the second. Both calls should return one of the three banners, and the timer should stay above 18 seconds after the second deal, as the existing test requires after the first.

I count points rather than the round stat across clears on purpose. "round" may reset when a grid is dealt, and I don't want to rely on that either way. The first test already ties points to one per match, so it is the safer cumulative counter.

The mismatch test currently checks that a wrong second tap clears both selections and removes nothing, leaving six tiles. It never checks that the mismatch scored nothing or sent nothing to the pool. A bug that counted a rescue on any second tap, or renamed a tile "pool_item" before knowing whether it matched, would pass. So right after the mismatch I assert that round people_saved and points are still 0. I also assert that neither tapped tile is named "pool_item". The later part of the test shows that the matched tile does carry that name, so the two checks contrast nicely.

The bonus test puts the BonusCoins bonus from a tile template on the tile at (x2, y2) only, then expects exactly 50 coins from the match. Whether the payout depends on the bonus tile being tapped second is exactly the kind of detail that slips. I turn the Fact into a Theory with a bool that chooses which tile carries the bonus. InlineData(false) is today's case unchanged, with the bonus on the second tile. InlineData(true) puts it on the first. The assertion stays coins + 50 in both cases, so nothing is loosened.

Alongside it I add the negative case. The bonus goes on the plain pair's second tile, and that tile is tapped twice, which selects and deselects it. Then it is tapped again and paired with a tile of a different Id, which the mismatch test already establishes as a guaranteed mismatch. After both sequences the currency must be unchanged and six tiles must remain. Matching the pair afterwards must still pay exactly 50. That proves the bonus was neither spent nor lost by the earlier taps. With a six-tile grid, a tile of another Id exists unless every tile shares one Id, which the pairing scheme rules out.

The game-over test matches one pair, sets the timer to 0.2 seconds, and expects four people lost and a positive saved count. It never covers a game where nothing was saved. There, people_lost should be the full six, people_saved total should be 0, and the flow should still reach the menu. I write this as its own test. It keeps the existing wait for the electrocution animation within 2 seconds, then waits until the menu has run a frame and runs half a second more. I leave out the shop and leaderboard checks because I don't know how the menu treats a zero score, and the stats are the point here.

The swapper test's comment says the two swappers traded cells both in their own coordinates and in the Tiles array. For the array it only checks that swappers[0] now sits at the second original cell. An implementation that moved one reference and left the other stale, so the same tile sat in two cells, would pass. One more Assert.Same places swappers[1] at cells[0] and closes that hole.

The pause test checks that the timer freezes and the panel shows while paused, then that the timer moves again after Resume. It never checks that Resume hides the panel. It also never checks that pausing a second time freezes the timer again, even though the test does pause a second time before EndGame. I add a PausePanel hidden assertion after the half-second run that follows Resume. After the second pause I take a fresh reading of seconds, run one second, and expect the same value. Reusing the seconds variable keeps the style of the first block.

The new-game test only checks that the transition door appears and that a different Stage exists in the "stage" scene. The point of New Game is a fresh start, so I also check the reloaded stage. I run 0.1 seconds so the grid can be dealt, then assert six tiles and zero round rescues on the new Stage. I deliberately leave out the 18 to 20 second timer check here. Between the reload and the assertion the timer may already have ticked, and a tighter bound would make the test depend on load time.

The header comment says what the tests check. I extend it to mention that rules are also checked in their repeated and negative forms: several matches in a row, mismatches that must not score, bonuses that must not pay early, and timeouts with nobody saved. A reader skimming the top then knows these cases are deliberate.

No existing assertion is dropped or weakened. The Theory keeps the original case as one of its rows, and every other change only adds checks next to existing ones. The rating banner set, the 50-coin amount, the six-tile starting grid and the four-lost count after one match all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Play-through tests of the tile-matching stage. Each test starts a stage, chooses tiles by grid
  * cell and taps them with "tile x y" commands or through Match and Pair. It then checks the tile
- * grid, the timer, stats, currency, pooling and the UI panels. Stage.Difficulty is set by hand
+ * grid, the timer, stats, currency, pooling and the UI panels. Rules are also checked in their
+ * repeated and negative forms: several matches in a row, mismatches that must not score, bonuses
+ * that must not pay early and timeouts with nobody saved. Stage.Difficulty is set by hand
  * before ClearGrid, which deals the next grid one difficulty higher, so features gated by
  * difficulty can be reached at once. Timers, animations and scene loads only advance inside
  * Engine.Run and RunUntil, which is why every timed check follows an explicit run.
@@ -45,6 +47,33 @@
         }
 
         [Fact]
+        public void EveryMatchScoresOnceAndEveryClearedGridRaisesTheDifficultyByOne()
+        {
+            var stage = StartStage();
+            // Two matches in a row each add one rescue and one point and each remove two tiles.
+            Match(Pair());
+            Assert.Equal(1, stage.UserData.GetStat(UserStatId.people_saved, UserStatScope.round));
+            Assert.Equal(4, TileCount);
+            Match(Pair());
+            Assert.Equal(2, stage.UserData.GetStat(UserStatId.people_saved, UserStatScope.round));
+            Assert.Equal(2, PlayerPrefs.GetInt("points"));
+            Assert.Equal(2, TileCount);
+
+            // Clearing the last pair scores one more point and deals difficulty 4 with twelve
+            // tiles. Clearing those twelve scores six more and deals difficulty 5, again with more
+            // than 18 seconds on the timer.
+            stage.Difficulty = 3;
+            Assert.Contains(ClearGrid(), new[] { "EXCELLENT!", "GREAT!", "SCRAPED!" });
+            Assert.Equal(4, stage.Difficulty);
+            Assert.Equal(12, TileCount);
+            Assert.Equal(3, PlayerPrefs.GetInt("points"));
+            Assert.Contains(ClearGrid(), new[] { "EXCELLENT!", "GREAT!", "SCRAPED!" });
+            Assert.Equal(5, stage.Difficulty);
+            Assert.Equal(9, PlayerPrefs.GetInt("points"));
+            Assert.True(stage.timer.Seconds > 18f);
+        }
+
+        [Fact]
         public void AMismatchOrARetapDeselectsAndMatchedTilesAreReusedFromThePool()
         {
             var stage = StartStage();
@@ -71,6 +100,11 @@
             Assert.False(other.IsSelected);
             Assert.Empty(stage.SelectedTiles);
             Assert.Equal(6, TileCount);
+            // A mismatch scores nothing and sends neither tile back to the pool.
+            Assert.Equal(0, stage.UserData.GetStat(UserStatId.people_saved, UserStatScope.round));
+            Assert.Equal(0, PlayerPrefs.GetInt("points"));
+            Assert.NotEqual("pool_item", a.name);
+            Assert.NotEqual("pool_item", other.name);
 
             var pair = Pair();
             var matched = stage.Tiles[pair.x1, pair.y1];
@@ -82,16 +116,44 @@
             Assert.Contains(matched, Enumerable.Range(0, 16).Select(i => TilePool.GetTile(matched.Id)));
         }
 
-        [Fact]
-        public void ABonusTilePaysOutWhenItsPairIsMatched()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABonusTilePaysOutWhenItsPairIsMatched(bool onFirstTile)
         {
             var stage = StartStage();
             var pair = Pair(plain: true);
-            // A plain pair gets the BonusCoins bonus taken from a tile template, and matching it
-            // adds exactly 50 to the currency.
-            stage.Tiles[pair.x2, pair.y2].Bonus = GameAssets.TileTemplates.First(t => t.Bonus is BonusCoins).Bonus;
+            // A plain pair gets the BonusCoins bonus taken from a tile template on either its first
+            // or its second tile, and matching it adds exactly 50 to the currency either way.
+            var carrier = onFirstTile ? stage.Tiles[pair.x1, pair.y1] : stage.Tiles[pair.x2, pair.y2];
+            carrier.Bonus = GameAssets.TileTemplates.First(t => t.Bonus is BonusCoins).Bonus;
             var coins = stage.Inventory.currency;
 
+            Match(pair);
+            Assert.Equal(coins + 50, stage.Inventory.currency);
+        }
+
+        [Fact]
+        public void ABonusTilePaysNothingWhenItIsOnlySelectedOrMismatched()
+        {
+            var stage = StartStage();
+            var pair = Pair(plain: true);
+            var carrier = stage.Tiles[pair.x2, pair.y2];
+            carrier.Bonus = GameAssets.TileTemplates.First(t => t.Bonus is BonusCoins).Bonus;
+            var other = stage.Tiles.Cast<SwapTile>().First(t => t != null && t.Id != carrier.Id);
+            var coins = stage.Inventory.currency;
+
+            // Selecting and deselecting the bonus tile, then pairing it with a tile of another Id,
+            // leaves the currency and the grid untouched.
+            Do($"tile {carrier.GridX} {carrier.GridY}");
+            Do($"tile {carrier.GridX} {carrier.GridY}");
+            Assert.Equal(coins, stage.Inventory.currency);
+            Do($"tile {carrier.GridX} {carrier.GridY}");
+            Do($"tile {other.GridX} {other.GridY}");
+            Assert.Equal(coins, stage.Inventory.currency);
+            Assert.Equal(6, TileCount);
+
+            // The bonus was kept, so the real match still pays exactly 50.
             Match(pair);
             Assert.Equal(coins + 50, stage.Inventory.currency);
         }
@@ -131,6 +193,22 @@
             Engine.Run(0.5f);
             Assert.False(Host.Find("UI/TitlePanel/GameoverPanel").activeSelf);
             Assert.True(Host.Find("UI/TitlePanel/StartButton").activeSelf);
+        }
+
+        [Fact]
+        public void WhenTheTimerRunsOutBeforeAnyMatchEveryTileIsCountedAsLost()
+        {
+            var stage = StartStage();
+            // Without a single match the whole grid of six tiles is lost and nobody is saved.
+            Assert.Equal(6, TileCount);
+            stage.timer.Seconds = 0.2f;
+
+            RunUntil(() => GameObject.Find("Animations")?.GetComponentInChildren<ElectrocutionAnim>() != null, 2f);
+            RunUntil(() => Engine.CurrentScene == "menu" && Engine.FrameCount > 0);
+            Engine.Run(0.5f);
+            var stats = Object.FindObjectOfType<UserStats>();
+            Assert.Equal(0, stats.GetStat(UserStatId.people_saved, UserStatScope.total));
+            Assert.Equal(6, stats.GetStat(UserStatId.people_lost, UserStatScope.total));
         }
 
         [Fact]
@@ -162,6 +240,7 @@
             Assert.Equal(cells[1], (swappers[0].GridX, swappers[0].GridY));
             Assert.Equal(cells[0], (swappers[1].GridX, swappers[1].GridY));
             Assert.Same(swappers[0], stage.Tiles[cells[1].Item1, cells[1].Item2]);
+            Assert.Same(swappers[1], stage.Tiles[cells[0].Item1, cells[0].Item2]);
         }
 
         [Fact]
@@ -179,8 +258,13 @@
             Do("click UI/PausePanel/ResumeButton");
             Engine.Run(0.5f);
             Assert.True(stage.timer.Seconds < seconds);
-
+            Assert.False(Host.Find("UI/PausePanel").activeSelf);
+
+            // A second pause freezes the timer just like the first.
             Do("click UI/PauseButton");
+            seconds = stage.timer.Seconds;
+            Engine.Run(1f);
+            Assert.Equal(seconds, stage.timer.Seconds);
             // EndGame opens a confirmation that Cancel hides. The games_quit total is read first
             // as a baseline, and Quit then raises it by one and returns to the title in the menu
             // scene.
@@ -211,6 +295,11 @@
             var before = Stage;
             RunUntil(() => Stage != null && Stage != before);
             Assert.Equal("stage", Engine.CurrentScene);
+
+            // The reloaded stage starts fresh, with a dealt grid of six tiles and no rescues yet.
+            Engine.Run(0.1f);
+            Assert.Equal(6, TileCount);
+            Assert.Equal(0, Stage.UserData.GetStat(UserStatId.people_saved, UserStatScope.round));
         }
     }
 }
